In the PvP instance finder, pressing page down on the last instance of a short list (fewer than five instances) does not stop there. The selection drops and jumps back to the first instance. The dialog also keeps counting the selection as sitting in an empty slot, so a later refresh can move it to the wrong instance. Page down should stop on the last instance, and the tracked slot should match the highlighted row.

The page down handler resyncs `SelectedIndex` from the rows. It then moves the selection down a slot while `SelectedIndex < Rows.Length - 1`, and only otherwise bumps `StartIndex`. The bound is always 4, however many instances exist. With three instances A, B and C, selecting C puts it in slot 2. Page down then raises `SelectedIndex` to 3, a slot that has no row. `RefreshInterface` hits slot 3 in its `i >= Instances.Count` branch and sets `SelectedMapInstance` to null. `UpdateRows` then falls back to `Rows[0]`, so the highlight jumps from C to A. The user sees a wrap-around instead of a stop at the end of the list.

A second weakness sits underneath. When `UpdateRows` picks the first row as the default, it never touches `SelectedIndex`. In the example the selection is A in slot 0, while `SelectedIndex` stays 3. `RefreshInterface` trusts `SelectedIndex` whenever a selection exists: the row in that slot becomes the selection. If the instance list grows before the next `Show`, say to five entries, the refresh silently moves the selection from A to the fourth instance. The page buttons are not affected, because they call `FindSelectedIndex` first. A row click also resyncs. The refresh path does not resync.

I fix both in the places that cause them, not by special-casing the refresh loop. Page down computes the last filled slot as the smaller of `Rows.Length` and `Instances.Count`, minus one. It moves down only while `SelectedIndex` is below that slot, and otherwise bumps `StartIndex` as it does now. On a short list, `StartIndex` then goes to 1 and `RefreshInterface` clamps it. `maxRows` is negative, so `StartIndex` is lifted back to 0, and the selection stays in slot 2 on C. With five or more instances the last filled slot is still 4, so long lists behave exactly as before. For eight instances with `StartIndex` at 3, it still stays 3 and the selection stays on the last instance. In `UpdateRows`, the fallback to the first row also sets `SelectedIndex` to 0, so the tracked slot always names the highlighted row. I also correct the page down comment, which today speaks only of slot 4.

On edge cases: if the list has emptied while a stale selection remains, the last filled slot is -1. Page down then only bumps `StartIndex`, which is clamped to 0, and the loop drops the selection as it does today. The drop-and-fall-back path in `RefreshInterface` still exists when the list shrinks under a selection. After this change it leaves `SelectedIndex` at 0, not pointing past the rows. `Math.Min` comes from `System`, which the file already imports. Hide, Show and the queue buttons are untouched.

A test should load three PvP instances, select the third row and press page down. It should assert that the selection is still the third instance, that it is the highlighted row, and that `StartIndex` is 0. A second case should select the last row of a short list and force the fallback by shrinking the list. It should then grow the list back and call `Show`, and assert that the selection stays on the first instance.

@@ -113,16 +113,21 @@
                 Location = new Point(365, 98),
                 Sound = SoundList.ButtonA
             };
-            // Mirror of page up: move down a slot, or from the last slot (4) scroll forward one.
-            // RefreshInterface clamps StartIndex to Instances.Count minus 5. With 8 instances and
-            // StartIndex already 3, it stays 3 and the selection stays on the last instance.
+            // Mirror of page up: move down a slot, or from the last filled slot scroll forward one.
+            // The last filled slot is 4, or Instances.Count minus 1 when fewer than five instances
+            // exist, so the selection never moves into an empty slot. RefreshInterface clamps
+            // StartIndex to Instances.Count minus 5 (and to 0). With 8 instances and StartIndex
+            // already 3, it stays 3 and the selection stays on the last instance; with 3 instances
+            // and the selection in slot 2, the selection stays on the third instance.
             pageDownButton.Click += (o, e) =>
             {
                 if (SelectedMapInstance != null)
                 {
                     SelectedIndex = FindSelectedIndex();
 
-                    if (SelectedIndex < Rows.Length - 1)
+                    int lastSlot = Math.Min(Rows.Length, Instances.Count) - 1;
+
+                    if (SelectedIndex < lastSlot)
                         SelectedIndex++;
                     else
                         StartIndex++;
@@ -397,12 +402,14 @@
 
         public void UpdateRows()
         {
-            // With nothing selected, the first row becomes the selection; with no rows at all
-            // there is nothing to highlight and the method returns.
+            // With nothing selected, the first row becomes the selection and slot 0 becomes
+            // SelectedIndex, so a later refresh keeps it; with no rows at all there is nothing to
+            // highlight and the method returns.
             if (SelectedMapInstance == null)
             {
                 if (Rows[0] == null) return;
                 SelectedMapInstance = Rows[0].MapInstance;
+                SelectedIndex = 0;
                 Message.UpdateText(SelectedMapInstance);
             }
 
